Matching a key that a device reports to its ActiveSettings member is a hot path: it runs for every value in every device payload. Today the only record of which key belongs to which member is the ActiveSetting attribute, so each match means reflecting over the enum's fields and reading their attributes. That cost is paid again and again for a fixed set of eighteen keys. The enum should offer a fast, allocation-free way to go from a device key to its member. It should report plainly when a key is unknown, and its values must stay exactly as they are.

The enum pairs eighteen of its members with a snake_case DeviceKey and a CLR Type through the ActiveSetting attribute. The last five members, OwnerId through NoCommunicationHours, carry only a Type. The attribute is the single place where the link from key to member lives. Code that receives a key such as "heartbeat_timeout" and needs the member probably has to enumerate the enum's fields and read each field's custom attributes. Then it compares DeviceKey strings one after another until one matches.

Reflection over custom attributes is among the slower things the runtime does. Each lookup allocates attribute instances and walks metadata. Incoming device settings arrive as many key/value pairs per message, so this runs once per key per message. The set of keys is closed and known when the code is compiled, which is exactly the case a compiled lookup handles best.

I want a static method next to the enum that takes a key and returns the member through a try-pattern, with no reflection and no allocation. A switch statement on a string compiles to a hash-based jump once it has this many cases. So a lookup costs one string hash and one ordinal comparison, whatever the number of keys. I use a plain switch statement rather than a switch expression. That needs no newer language version than the rest of the file, and the style stays close to the declarations above it.

One option the code suggests is to build a dictionary once from the attributes at start-up. That still needs reflection, adds a static initialiser with its own ordering concerns, and keeps a heap structure alive. The switch avoids all of that. Its cost is that every key now appears twice: in the attribute and in a case label. I accept that, and I make it explicit in the comments. The header comment and the summary on the first eighteen members will say that the lookup mirrors the keys and must be changed with them. The attributes keep their arguments, so anything that still reads Type or DeviceKey through reflection behaves as before.

On edge cases: matching is ordinal and case-sensitive, the same as the literal keys. So "Heartbeat_Timeout" is not found. A null key falls through to the default branch and returns false rather than throwing. OwnerId, CurrentAlarmId, GeoFence1, GeoFencePeriod and NoCommunicationHours have no key, so the lookup can never produce them. I will say so on the summary for that tail group. On failure the out value is default(ActiveSettings). Because the members are positional from 0, that is GeoupdateTimeoutAlarmRelaxed, so callers must check the return value and not the out value.

Take two inputs. Today "heartbeat_timeout" needs a reflective scan that meets HeartbeatTimeout at position 16, after reading attributes on the fields before it. With the lookup it hashes the string, jumps to its case, sets HeartbeatTimeout (16) and returns true. "owner_id" today leads to a scan that inspects every field and finds nothing, because OwnerId has no DeviceKey. With the lookup it returns false at once, with the out value at 0.

No member is renamed, reordered or renumbered, so the positional values stay as documented: GeoupdateTimeoutAlarmRelaxed is still 0 and NoCommunicationHours is still 22. Stored numbers and any conversions by number are unaffected. The new type sits in the same namespace after the enum, so callers need no new import, and nothing already written against the enum has to change.

A test should walk every ActiveSettings member once by reflection. For each member whose attribute has a DeviceKey, it should check that the lookup returns true and gives back that same member. It should also check that the number of successful lookups is eighteen, so a key added to an attribute but forgotten in the switch fails loudly. A second test should pin down that null, the empty string, a key with changed case, and a keyless-style name such as "owner_id" all return false.

@@ -3,6 +3,8 @@
  * records the value's CLR type and, for most members, the snake_case key it goes by on the device.
  * Members take positional values from 0, so GeoupdateTimeoutAlarmRelaxed is 0 and
  * NoCommunicationHours is 22. Inserting a member anywhere but the end shifts every later value.
+ * ActiveSettingsDeviceKeys below mirrors every DeviceKey so that incoming keys can be matched
+ * without reflection; a key added, renamed or removed here must be changed there as well.
  */
 using LanroNor.Common.Attributes;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// The first 18 members pair a DeviceKey with a Type. The timeouts differ in type: double
         /// for the alarm and alarm_relaxed ones, int for the idle, heartbeat and not_wear ones. So
-        /// the declared Type, not the wording of the key, decides how a value is typed.
+        /// the declared Type, not the wording of the key, decides how a value is typed. Each key is
+        /// also a case in ActiveSettingsDeviceKeys.TryParse and must be kept in step with it.
         /// </summary>
         [ActiveSetting(DeviceKey = "geoupdate_timeout_alarm_relaxed", Type = typeof(double))]
         GeoupdateTimeoutAlarmRelaxed,
@@ -53,7 +56,7 @@
         AutoUpdateTimezone,
         /// <summary>
         /// The remaining five members, OwnerId through NoCommunicationHours, set only Type, so they
-        /// have no device key to match against.
+        /// have no device key to match against and are never returned by ActiveSettingsDeviceKeys.TryParse.
         /// </summary>
         [ActiveSetting(Type = typeof(int))]
         OwnerId,
@@ -70,4 +73,37 @@
         [ActiveSetting(Type = typeof(int))]
         NoCommunicationHours
     }
+
+    /// <summary>
+    /// Maps a device key to its ActiveSettings member without reading the ActiveSetting attributes.
+    /// Matching is ordinal and case-sensitive; null or unknown keys return false.
+    /// </summary>
+    public static class ActiveSettingsDeviceKeys
+    {
+        public static bool TryParse(string deviceKey, out ActiveSettings setting)
+        {
+            switch (deviceKey)
+            {
+                case "geoupdate_timeout_alarm_relaxed": setting = ActiveSettings.GeoupdateTimeoutAlarmRelaxed; return true;
+                case "geoupload_timeout_idle": setting = ActiveSettings.GeouploadTimeoutIdle; return true;
+                case "auto_update_firmware": setting = ActiveSettings.AutoUpdateFirmware; return true;
+                case "not_wear_notification_timeout": setting = ActiveSettings.NotWearNotificationTimeout; return true;
+                case "timezone": setting = ActiveSettings.Timezone; return true;
+                case "geofence_sound_enabled": setting = ActiveSettings.GeofenceSoundEnabled; return true;
+                case "geoupload_timeout_alarm_relaxed": setting = ActiveSettings.GeouploadTimeoutAlarmRelaxed; return true;
+                case "geoupdate_timeout_idle": setting = ActiveSettings.GeoupdateTimeoutIdle; return true;
+                case "geoupload_timeout_alarm": setting = ActiveSettings.GeouploadTimeoutAlarm; return true;
+                case "cancel_enabled_alarm_geofence": setting = ActiveSettings.CancelEnabledAlarmGeofence; return true;
+                case "cancel_enabled_alarm_normal": setting = ActiveSettings.CancelEnabledAlarmNormal; return true;
+                case "geoupdate_timeout_alarm": setting = ActiveSettings.GeoupdateTimeoutAlarm; return true;
+                case "not_wear_alarm_timeout": setting = ActiveSettings.NotWearAlarmTimeout; return true;
+                case "hangup_enabled": setting = ActiveSettings.HangupEnabled; return true;
+                case "manual_alarm_enabled": setting = ActiveSettings.ManualAlarmEnabled; return true;
+                case "target_firmware_version": setting = ActiveSettings.TargetFirmwareVersion; return true;
+                case "heartbeat_timeout": setting = ActiveSettings.HeartbeatTimeout; return true;
+                case "auto_update_timezone": setting = ActiveSettings.AutoUpdateTimezone; return true;
+                default: setting = default(ActiveSettings); return false;
+            }
+        }
+    }
 }
